Refactor the progressive states feature builder so that its logic is stated once and is easy to follow. Today CalculateFeatureData mixes three jobs: it compares progressive states in deeply nested conditions, tracks the outcome in a local flag, and dispatches the result in two near-identical branches. The no-feature announcement is also written out a second time elsewhere in the class. Anyone changing how a result is announced has to keep all these copies in step. Behaviour must stay exactly as it is: the same states collected, the same events and values, and the same override points for subclasses.

CalculateFeatureData does three things in one body. It decides which progressive states changed, it builds the DTO when at least one did, and it tells the rest of the slot about the result. None of this is wrong, but the three jobs are interleaved, so I have to read the whole method to answer a question about any one of them.

The announcement is the clearest duplication. Setting IsFeature and dispatching a ProgressiveStatesFeatureEvent through Parent happens at the end of CalculateFeatureData, once with the DTO and once with null. An else branch further up sets IsFeature to false and dispatches the same null event again. That makes three dispatch calls and two assignments to IsFeature for what is really one operation with two inputs.

The local isFeature adds to the noise. It starts as false, becomes true inside the Count check, is copied to the IsFeature field, and the field is then tested straight away to choose a dispatch. The Count check has already answered that question, so the second if only repeats it. Publishing directly from the two outcomes of the Count check makes both the local and the second test unnecessary.

The comparison is hard to read for a different reason. An outer null check wraps a loop, which wraps an isActive test joined with two null checks on the previous response, then a test for a missing previous state, and finally the currentProgress comparison. The actual rule, that an active state counts when its progress differs from the state with the same id before, sits at the bottom of five nested blocks.

I split this along the lines of those jobs. PublishFeatureState sets IsFeature and dispatches the event. CollectChangedStates walks the current response and returns the list of infos. HasProgressChanged answers the question for a single state. CalculateFeatureData then reads as collect, build if there is anything to build, and publish.

It is tempting to give the publishing helper only the DTO and derive IsFeature from whether it is null. I decide against that, because CreateProgressiveStatesFeatureDto is an overridable factory. If an override returned null for a non-empty list, the present code would still set IsFeature to true and send a true event with a null DTO, whereas the shorter helper would silently turn that into no feature. Passing the flag explicitly keeps that case as it is.

For the same reason, the helper does not touch the ProgressiveStatesFeatureDto field. The field is assigned today only when the list is not empty, so after a spin without a feature it still holds the last DTO. Clearing it in the shared helper would look tidy, but it would change what a reader of the field sees. The assignment therefore stays in the Count branch, before the publish call.

Order matters inside the helper too. Today IsFeature is already updated when the event goes out, so a listener that reads the component during the dispatch sees a value that agrees with the event. PublishFeatureState assigns first and dispatches second, and I put that in its comment because it is the one thing a later change could easily upset.

Moving the check on the previous response out of the loop needs some care. The simplest form would return early when there is no previous array, but the present condition evaluates isActive on each current state before it looks at the previous response. A null element in the current array therefore throws even when there is no previous response. I read the previous array once before the loop and let HasProgressChanged return false when it is null. The isActive test still comes first, so that failure is neither hidden nor moved.

Take a current response with one active state, id 3 at progress 5, and a previous response with id 3 at progress 4. Under the present lines the lookup finds the old state, 5 differs from 4, one info goes into durableValues, isFeature becomes true, and the event carries true and the new DTO. Under the new lines HasProgressChanged returns true, CollectChangedStates returns a list with one info, the DTO is stored, and PublishFeatureState sends true with that DTO.

Now let both responses hold id 3 at progress 5. Today nothing is added, the Count check fails, isFeature stays false, and the event carries false and null. With the new structure HasProgressChanged returns false, the list is empty, and the else branch publishes false and null. A null previous response ends the same way in both versions, because previousStates is null and every active state is reported as unchanged.

GetProgressiveStateById gets the same treatment. It keeps a state variable, assigns it on a match, breaks, and returns it after the loop. Returning from inside a foreach says the same thing with less bookkeeping: the first match still wins, and null still means that no state has the id. It keeps its name, signature and protected access, since a subclass may call it.

PearlIslandProgressiveStatesDataBuilderComponent derives from this class, overrides CheckIsFeature, CalculateFeatureData and CreateProgressiveStateDto, and calls the base MakeRequestOnParamedExited, so those members have to keep their signatures and their virtual dispatch. CollectChangedStates still goes through CreateProgressiveStateDto for each collected state, so an override of it keeps its effect. I make the three helpers private, because nothing needs them as extension points today, and a wider surface would be harder to take back. The comment that states the collection rule moves to the helpers that apply it, so that it sits beside the code it describes.

A test should pin down the outcomes rather than the helpers. It should cover changed progress, equal progress, an inactive state whose progress changed, an id that is missing before, and a null previous response, checking IsFeature and the event's flag and DTO each time. One more case is worth having: a feature spin followed by a spin without a feature should leave ProgressiveStatesFeatureDto at its earlier value while IsFeature turns false. With two changed states, the infos should come out in the order of the current response.

@@ -3,7 +3,7 @@
  * MakeRequest state's ParamedExited event, which passes the current and previous spin responses.
  * When CheckIsFeature passes, CalculateFeatureData compares the states and builds the DTO. Every
  * handled exit ends with a ProgressiveStatesFeatureEvent dispatched down through Parent, with a
- * null DTO whenever there is no feature.
+ * null DTO whenever there is no feature. In this class only PublishFeatureState dispatches it.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -45,9 +45,18 @@
             }
             else
             {
-                IsFeature = false;
-                Parent.DispatchDivingEvent(new ProgressiveStatesFeatureEvent(IsFeature, null));
+                PublishFeatureState(false, null);
             }
+        }
+
+        /// <summary>
+        /// Sets IsFeature before dispatching, so that a listener that reads this component sees
+        /// the same value as the event carries.
+        /// </summary>
+        private void PublishFeatureState(bool isFeature, ProgressiveStatesFeatureDto featureDto)
+        {
+            IsFeature = isFeature;
+            Parent.DispatchDivingEvent(new ProgressiveStatesFeatureEvent(isFeature, featureDto));
         }
 
         /// <summary>
@@ -60,51 +69,47 @@
         }
 
         /// <summary>
-        /// A state is collected only if it is active now, is found by id in the previous response,
-        /// and has a different currentProgress. For example, current id 3 at progress 5 and
-        /// previous id 3 at 4 is collected; equal progress, or no id 3 before, is skipped. A null
-        /// previous response or previous state array collects nothing.
+        /// Publishes a feature with a new DTO if any active state changed its progress, and
+        /// publishes no feature otherwise.
         /// </summary>
         protected virtual void CalculateFeatureData(SpinResponseEx currentSpinResponseEx, SpinResponseEx previousSpinResponseEx)
         {
-            bool isFeature = false;
-            var durableValues = new List<ProgressiveStateFeatureInfo>();
-
-            if (currentSpinResponseEx != null && currentSpinResponseEx.ProgressiveStates != null)
-            {
-                for (int i = 0; i < currentSpinResponseEx.ProgressiveStates.Length; i++)
-                {
-                    NreProgressiveState currentProgressiveState = currentSpinResponseEx.ProgressiveStates[i];
-                    if (currentProgressiveState.isActive && (previousSpinResponseEx != null && previousSpinResponseEx.ProgressiveStates != null))
-                    {
-                        NreProgressiveState previousProgressiveState = GetProgressiveStateById(previousSpinResponseEx.ProgressiveStates, currentProgressiveState.id);
-                        if (previousProgressiveState != null)
-                        {
-                            if (currentProgressiveState.currentProgress != previousProgressiveState.currentProgress)
-                            {
-                                durableValues.Add(CreateProgressiveStateDto(currentProgressiveState));
-                            }
-                        }
-                    }
-                }
-            }
+            List<ProgressiveStateFeatureInfo> durableValues = CollectChangedStates(currentSpinResponseEx, previousSpinResponseEx);
 
             // At least one changed state is needed to turn the spin into a feature.
             if (durableValues.Count > 0)
             {
                 ProgressiveStatesFeatureDto = CreateProgressiveStatesFeatureDto(durableValues);
-                isFeature = true;
-            }
-
-            IsFeature = isFeature;
-            if (IsFeature)
-            {
-                Parent.DispatchDivingEvent(new ProgressiveStatesFeatureEvent(IsFeature, ProgressiveStatesFeatureDto));
+                PublishFeatureState(true, ProgressiveStatesFeatureDto);
             }
             else
             {
-                Parent.DispatchDivingEvent(new ProgressiveStatesFeatureEvent(IsFeature, null));
+                PublishFeatureState(false, null);
             }
+        }
+
+        /// <summary>
+        /// Returns an info for each active state whose progress changed, in the order of the
+        /// current response. The list is empty if nothing changed.
+        /// </summary>
+        private List<ProgressiveStateFeatureInfo> CollectChangedStates(SpinResponseEx currentSpinResponseEx, SpinResponseEx previousSpinResponseEx)
+        {
+            var changedStates = new List<ProgressiveStateFeatureInfo>();
+            if (currentSpinResponseEx == null || currentSpinResponseEx.ProgressiveStates == null)
+            {
+                return changedStates;
+            }
+
+            NreProgressiveState[] previousStates = previousSpinResponseEx != null ? previousSpinResponseEx.ProgressiveStates : null;
+            foreach (NreProgressiveState currentState in currentSpinResponseEx.ProgressiveStates)
+            {
+                if (currentState.isActive && HasProgressChanged(currentState, previousStates))
+                {
+                    changedStates.Add(CreateProgressiveStateDto(currentState));
+                }
+            }
+
+            return changedStates;
         }
 
         protected virtual ProgressiveStatesFeatureDto CreateProgressiveStatesFeatureDto(List<ProgressiveStateFeatureInfo> progressiveStateFeatureInfos)
@@ -121,23 +126,36 @@
         }
 
         /// <summary>
+        /// Compares a state with the previous state of the same id. For example, id 3 at progress
+        /// 5 and previously at 4 has changed; equal progress, no id 3 before, or a null previous
+        /// array counts as unchanged.
+        /// </summary>
+        private bool HasProgressChanged(NreProgressiveState currentState, NreProgressiveState[] previousStates)
+        {
+            if (previousStates == null)
+            {
+                return false;
+            }
+
+            NreProgressiveState previousState = GetProgressiveStateById(previousStates, currentState.id);
+            return previousState != null && currentState.currentProgress != previousState.currentProgress;
+        }
+
+        /// <summary>
         /// Linear search that returns the first state with the id, or null if there is none. The
         /// array must not be null; the caller checks this first.
         /// </summary>
         protected NreProgressiveState GetProgressiveStateById(NreProgressiveState[] progressiveStates, int id)
         {
-            NreProgressiveState state = null;
-
-            for (int i = 0; i < progressiveStates.Length; i++)
+            foreach (NreProgressiveState state in progressiveStates)
             {
-                if (progressiveStates[i].id == id)
+                if (state.id == id)
                 {
-                    state = progressiveStates[i];
-                    break;
+                    return state;
                 }
             }
 
-            return state;
+            return null;
         }
     }
 }
